Choosing a new random seed or cycling the world size throws the current value away. If a player moves on from a world they liked, its seed is gone unless they copied it first, and even a copied seed cannot be read back from the clipboard. A starting size outside the 64/128 cycle, such as 100, is never reached again either.

Let players go back through recent seed and size choices, go forward again, and take a seed from the clipboard. Keep a bounded number of choices. Existing behaviour must stay as it is; key bindings are separate work.

The stepping methods here work in one direction only. NextSeed overwrites mWorldSeed with whatever mRandom.Next() gives, and nothing holds the value that was there. CycleSize does the same to mWorldSize by doubling it in place. Someone browsing worlds who goes one step too far has no way back, because a random draw cannot be undone by drawing again.

Size looks harmless at first, since with a minimum of 64 and a maximum of 128 the cycle has only two stops and one more call returns to the other. That holds only for a size already on the cycle. The constructor takes any size and stores it directly. From 100, CycleSize computes 200, finds it above 128 and resets to 64. Later calls give 128, 64, 128, and 100 never comes back. So both settings can lose a value for good. The colour-map toggle cannot, because calling it twice restores it, and I leave it out.

The clipboard is the other half of the gap. CopySeed puts the seed out as plain text, but nothing here accepts such text. Game already calls CopySeed, so players can get a seed out of the program, and it seems natural that the same class should be able to take one in.

A separate method that halves the size would be the mirror image of CycleSize, but it does not help. On the two-stop cycle, going back from 64 and going forward from 64 both land on 128, and halving from 64 cannot reveal that the size used to be 100. Only remembering the old value works, so memory is the right tool for size as well as seed.

I remember seed and size as a pair, not in two separate histories. A world is made from both, and what a player wants back is the earlier combination. With separate histories, a player who changed the seed, then the size, then the seed again would have to work out which one to undo first. With pairs, StepBack always returns to the state just before the last step. Two ints in a small private struct are enough.

The history is two lists, one of earlier pairs and one of later pairs. A new step adds the current pair to the earlier list and clears the later one, as an undo history normally does. StepBack and StepForward are the same movement with the lists exchanged, so they share one helper that saves the current pair on one side and takes the last pair from the other. When there is nowhere to go they return false and change nothing, which gives the caller a cheap way to skip rebuilding the world.

Take a run that starts at size 100 with a first seed of 41, where the next draw happens to be 977. At present NextSeed leaves 977 and size 100, CycleSize then leaves 977 and size 64, and both 41 and 100 are unreachable. With the history, the first StepBack gives 977 with 100, the second gives 41 with 100, and a third returns false. Two calls to StepForward then end at 977 with 64.

The constructor needs care. It calls NextSeed for the first seed, and at that moment mWorldSeed is still 0, the default for an int field. If NextSeed remembers what it replaces, every new object would begin with a false entry of seed 0, and the first StepBack would lead to a world nobody chose. So the constructor draws straight from mRandom. That is still exactly one call to Next, so the first seed and the ones after it come out in the same order as today.

The WorldSize and WorldSeed setters are a different matter from the stepping methods. They are assignments made by the program, and code that loads a saved world probably sets several properties in a row. Recording each one would create half-finished pairs, such as the new size with the old seed. So an assignment records nothing. An assigned value still joins the history when the player next steps away from it, because a step saves whatever is current at that time. The cost is that a value overwritten directly by an assignment is not kept.

An assignment that changes something does clear the later list, since those pairs followed from a state that has been replaced. Assigning the value already held leaves the list alone; otherwise a caller that merely writes back the current seed while building a world would quietly disable StepForward. In every case the property reads back what was assigned, as it does now.

PasteSeed reads the clipboard text and parses it as an int. Clipboard.GetText returns an empty string when there is no text, and int.TryParse refuses that just as it refuses words or a number too large for an int, so all of these return false and leave the seed as it was. Spaces or a line break around the number are accepted, which matters because copied text often carries them. The parse uses the current culture, as the ToString in CopySeed does, so the two agree on the same machine. With seed 41 in place, the text 977 makes the seed 977 and StepBack returns to 41. Pasting 41 again returns true without adding an entry.

I do not catch clipboard exceptions in PasteSeed. CopySeed lets them through already, and treating reading differently from writing would be surprising. If the clipboard being held by another program turns out to matter, both should be handled together, probably by whoever handles the key press.

The list has to be bounded, since a long session can take any number of steps. I keep 100 in each direction and drop the oldest when the list is full. Removing the first item of a list that short costs nothing noticeable, and a plain List is simpler to follow than a ring buffer. The later list can only be filled by stepping back, so it cannot outgrow the earlier one's limit.

Tests should pin the run from size 100, the false result and unchanged values on a new object, and the loss of later pairs after a new step. They should also check that assigning a different seed clears the later pairs while assigning the same one does not, and that after 101 steps exactly 100 can be undone. PasteSeed needs a single-threaded apartment for the clipboard, so its cases belong in a test set up for that. The new methods are internal like their neighbours and do nothing for players until the game's input code calls them, probably next to the existing seed and size keys.

@@ -3,7 +3,8 @@
  * geography flags, palette name, time-of-day and terrain-paint tables, and the seasonal feature
  * flags. Construction fixes the size, draws a first seed and reads the current clock for the
  * seasonal flags. The internal methods step through settings: a new random seed, the next size in
- * the doubling cycle, a colour-map toggle, or copying the seed to the clipboard.
+ * the doubling cycle, a colour-map toggle, or copying the seed to and from the clipboard. Seed and
+ * size steps are remembered as pairs, so they can be walked back and then forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
 		private WwRandom mRandom = new WwRandom();
 
 		/// <summary>
+		/// Seed and size pairs on either side of the current one, the nearest last. A new step, or
+		/// assigning a different seed or size, makes the later pairs meaningless and clears them.
+		/// </summary>
+		private List<SeedAndSize> mEarlierSteps = new List<SeedAndSize>();
+		private List<SeedAndSize> mLaterSteps = new List<SeedAndSize>();
+
+		/// <summary>
 		/// These bounds are used only by CycleSize; the constructor and the WorldSize setter accept
 		/// any value.
 		/// </summary>
 		int minWorldSize = 64;
 		int maxWorldSize = 128;
+
+		/// <summary>
+		/// The most pairs kept in each direction; beyond this the oldest is forgotten.
+		/// </summary>
+		const int maxRememberedSteps = 100;
 
 		private bool mColourMapRegions;
 		public bool ColourMapRegions {
@@ -55,12 +68,22 @@
 		}
 		public int WorldSize {
 			get { return mWorldSize; }
-			set { mWorldSize = value; }
+			set {
+				if( value != mWorldSize ) {
+					mLaterSteps.Clear();
+				}
+				mWorldSize = value;
+			}
 		}
 		private int mWorldSeed;
 		public int WorldSeed {
 			get { return mWorldSeed; }
-			set { mWorldSeed = value; }
+			set {
+				if( value != mWorldSeed ) {
+					mLaterSteps.Clear();
+				}
+				mWorldSeed = value;
+			}
 		}
 		public bool WorldWildness { get; set; }
 		private EasterEggs mEasterEggs;
@@ -113,25 +136,48 @@
 
 		public WorldInitData( int size ) {
 			mWorldSize = size;
-			NextSeed();
+			// Drawn directly, because NextSeed would remember the unset seed as a step to go back
+			// to.
+			mWorldSeed = mRandom.Next();
 			// The clock is read once, here, so the flags do not change if the program runs past a
 			// season boundary.
 			mEasterEggs = new EasterEggs( DateTime.Now );
 		}
 
+		/// <summary>
+		/// Always draws a new seed, even after StepBack; StepForward revisits the later ones.
+		/// </summary>
 		internal void NextSeed() {
+			RememberStep();
 			mWorldSeed = mRandom.Next();
 		}
 
 		/// <summary>
 		/// Doubling with wraparound: 64 goes to 128, then 256 exceeds the maximum and resets to 64.
 		/// A size off the doubling steps, such as 100, goes to 200 and then resets to 64.
+		/// The cycle never returns to such a size, but StepBack does.
 		/// </summary>
 		internal void CycleSize() {
+			RememberStep();
 			mWorldSize *= 2;
 			if( mWorldSize > maxWorldSize ) {
 				mWorldSize = minWorldSize;
 			}
+		}
+
+		/// <summary>
+		/// Returns to the seed and size in use before the last step. Returns false, changing
+		/// nothing, if there is no earlier step.
+		/// </summary>
+		internal bool StepBack() {
+			return MoveStep( mEarlierSteps, mLaterSteps );
+		}
+
+		/// <summary>
+		/// Undoes one StepBack. Returns false, changing nothing, if there is no later step.
+		/// </summary>
+		internal bool StepForward() {
+			return MoveStep( mLaterSteps, mEarlierSteps );
 		}
 
 		internal void CopySeed() {
@@ -140,10 +186,61 @@
 			Clipboard.SetDataObject( mWorldSeed.ToString(), true );
 		}
 
+		/// <summary>
+		/// Takes the seed from the clipboard, as CopySeed writes it. Returns false, changing
+		/// nothing, if the clipboard does not hold a whole number that fits a seed.
+		/// </summary>
+		internal bool PasteSeed() {
+			int seed;
+			if( !int.TryParse( Clipboard.GetText(), out seed ) ) {
+				return false;
+			}
+			if( seed != mWorldSeed ) {
+				RememberStep();
+				mWorldSeed = seed;
+			}
+			return true;
+		}
+
 		internal void ToggleColourMapRegions() {
 			mColourMapRegions = !mColourMapRegions;
 		}
 
+		private void RememberStep() {
+			AddCurrentTo( mEarlierSteps );
+			mLaterSteps.Clear();
+		}
+
+		private bool MoveStep( List<SeedAndSize> from, List<SeedAndSize> to ) {
+			if( from.Count == 0 ) {
+				return false;
+			}
+			AddCurrentTo( to );
+			SeedAndSize step = from[from.Count - 1];
+			from.RemoveAt( from.Count - 1 );
+			mWorldSeed = step.Seed;
+			mWorldSize = step.Size;
+			return true;
+		}
+
+		private void AddCurrentTo( List<SeedAndSize> steps ) {
+			if( steps.Count == maxRememberedSteps ) {
+				steps.RemoveAt( 0 );
+			}
+			steps.Add( new SeedAndSize( mWorldSeed, mWorldSize ) );
+		}
+
+		private struct SeedAndSize
+		{
+			public readonly int Seed;
+			public readonly int Size;
+
+			public SeedAndSize( int seed, int size ) {
+				Seed = seed;
+				Size = size;
+			}
+		}
+
 		internal void Finalise() {
 		}
 	}
